When a monitored SMB/Windows folder holds more aged files than the listing limit allows, the resource's log text shows whichever files happened to be collected first and says nothing about the rest. An operator can miss the file that has been stuck longest and cannot tell that the list is incomplete. For folders that return file names, list the oldest files first, show how old each one was at collection time, and state how many more files passed the same threshold but are not listed. Statuses, status messages and the existing limits should stay as they are.

The listing in `EvaluateStatus` is built while the method walks over the files. When a file counts as old and `data.ReturnAllFileNames` is set, its name and time go into `oldFileNames` or `oldWarningFileNames`, but only while that list is shorter than `maxFilesToList`. Once a list is full, later files still raise `oldFilesCount` or `oldWarningFilesCount`, yet they leave no trace in the log text.

That gives the listing two weaknesses. The files that make the list are the first ones in collection order, which need not have anything to do with age. And because the lists are simply appended to `logTextLines`, nothing tells a reader whether two lines mean two files or two out of four thousand. The limit is at most 50 even if the setting asks for more, so a folder with a real backlog reaches it easily.

A concrete case shows it. Take `MaxFilesToList` of 2, an error time span of one hour, and three files that all count as past the error cutoff, collected in this order: `a.csv`, 90 minutes old, `b.csv`, 2 hours old, and `c.csv`, 26 hours old. The present lines list `a.csv` and `b.csv`, each followed by its timestamp. The file that has waited for more than a day is missing, and the text does not hint that it exists.

With the new lines the same input gives `c.csv` first, with its timestamp and `1d 2h 0m old`, then `b.csv` with `2h 0m old`, and then `... and 1 more file past the error threshold`. The operator sees the worst file at the top and knows that the list is cut short.

The oldest files are only known after the whole folder has been read, so the limit cannot be applied inside the loop any more. I collect every aged file during the loop and apply the limit when the log lines are written. The alternative is to keep a bounded list and replace its youngest entry whenever an older file arrives. That saves some memory, but `data.Files` is already fully in memory and each extra entry is only a reference, a `DateTime` and a `TimeSpan`, so the extra bookkeeping is not worth it. When `ReturnAllFileNames` is off, nothing is collected, just as today.

Sorting `data.Files` before the loop is another option, but it would sort fresh files that never get listed, and it would do so even for folders that do not return names. Sorting each group of aged files at the end touches only what matters, and the error and warning groups stay separate without further work.

For the sort key I use the age, computed as `evalTimeUtc - evalTimeForFile`. Those are the same two values that already go into the `IsFileOld` calls, so the order, the displayed age and the grading share one basis. Sorting on the displayed `evalTime` would be weaker, because that value is shown unconverted and two local times around a clock change can compare the wrong way round. It also means the age describes the file at collection time, so a message that waits before it is processed does not show inflated ages.

The age is text for people, so it should be short. `FormatTimeSpan` already produces the right form: its own comment gives `1h 30m` for 90 minutes and `1d 2h 0m` for 26 hours. I append that to the existing line after another ` | ` separator. The name and the `G`-formatted time keep their place and their form, so anyone used to the present lines still finds both where they expect them.

The note about the remaining files needs to say which threshold it refers to. Both groups can appear in one log text, with the status message between them, so a bare "and 3 more files" is easy to attach to the wrong group. I therefore pass the word `error` or `warning` to the helper, and each group ends with its own count. The singular needs care too: one file left out reads `1 more file`, while anything else reads `files`.

A zero or negative `MaxFilesToList` lists no names today, because a list's `Count` is never below such a limit. I keep that result by returning early when the limit is not positive. Without that check `Take` would still yield nothing, but the subtraction would produce a count note with no list above it, and for a negative limit the number would even be too high. Someone who sets the limit to zero has probably chosen to keep file lines out of the text, so the note stays out as well.

The boundary matters in the other direction too. If exactly `maxFilesToList` files are aged, all of them are listed and the difference is zero, so no note appears. Fewer files give a negative difference, and again no note. Files with equal ages keep their collection order, because `OrderByDescending` is a stable sort, so files of equal age collected in the same order are listed in the same order every time.

Grading does not depend on any of this. The two counters are still raised for every aged file, whether or not names are returned, and the lists only feed the log text. What a consumer of `LogText` notices is a different order, a different choice of files when the limit applies, the age at the end of each file line, and at most one extra line per group. If something parses these lines by machine, the third column is new to it, and that still has to be checked. `SmbWindowsDataProcessor` is registered in `Program.cs` through `AddProcessor`, and that registration is unaffected, since neither the constructor nor the public members change.

Some comments have to follow the code. The one above `maxFilesToList` explains the zero case through `Count`, which no longer holds, and the one on log order should mention the counts. The header and the summary of `EvaluateStatus` should also describe the new listing, because it is now a visible part of what the method produces.

Tests should pin down the three-file case above, including the order, the ages and the singular note. A second test should use exactly as many aged files as the limit and expect no note, and a third should set the limit to zero and expect neither file lines nor a note. One more should mix both groups with both over the limit, and check that each note names its own threshold and stands directly after its own files. Because the timestamp uses the current culture, those tests should either fix the culture or build the expected time with the same `G` format.

@@ -4,10 +4,11 @@
  * initial-collection marker sets a flag, a delete request goes to HandleResourceDeletion, and any
  * other message is built by CreateResource and stored by AddOrUpdate. CreateResource marks failed
  * collections Pink, hands scheduled-but-inactive folders to the resource factory, and otherwise
- * lets EvaluateStatus grade the listed files by age and count. Two concurrent dictionaries stay in
- * step with Resources: one finds a resource by its name, category and application key, and one
- * remembers the last key used for each configuration id. The trailing record is a separate
- * four-part key that sorts case-insensitively.
+ * lets EvaluateStatus grade the listed files by age and count. When file names are returned, the
+ * log text lists the aged files oldest first with their age, and says how many the cap left out.
+ * Two concurrent dictionaries stay in step with Resources: one finds a resource by its name,
+ * category and application key, and one remembers the last key used for each configuration id. The
+ * trailing record is a separate four-part key that sorts case-insensitively.
  */
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
@@ -235,7 +236,9 @@
     }
 
     /// <summary>
-    /// Evaluates resource status based on file ages and counts.
+    /// Evaluates resource status based on file ages and counts, and writes the log text. When file
+    /// names are returned, the files past each threshold are listed oldest first, followed by the
+    /// number of files that did not fit in the list.
     /// </summary>
     private void EvaluateStatus(Resource resource, SmbWindowsUnionType data)
     {
@@ -245,8 +248,8 @@
         // a delay in processing does not age the files further.
         var evalTimeUtc = collectionTime.UtcDateTime;
 
-        // Caps the names listed per bucket at 50. A zero or negative setting lists no names,
-        // because Count is never below it.
+        // Caps the files listed per bucket at 50. With a zero or negative setting,
+        // AddAgedFileLines lists no files and adds no note about the ones left out.
         int maxFilesToList = Math.Min(data.MaxFilesToList, 50);
 
         resource.StatusCode = ResourceStatusCodeDto.Green;
@@ -255,8 +258,11 @@
         int oldFilesCount = 0;
         int oldWarningFilesCount = 0;
 
-        List<string> oldFileNames = new();
-        List<string> oldWarningFileNames = new();
+        // Filled only when file names are returned. Every aged file is kept, because the oldest
+        // ones are not known until the whole folder has been evaluated; the cap is applied when
+        // the log lines are written.
+        List<AgedFile> oldFiles = new();
+        List<AgedFile> oldWarningFiles = new();
 
         foreach (var file in data.Files ?? Enumerable.Empty<SmbWindowsFileInfo>())
         {
@@ -272,19 +278,17 @@
             if (_resourceFactory.IsFileOld(evalTimeForFile, evalTimeUtc - data.ErrorTimeSpan))
             {
                 oldFilesCount++;
-                if (data.ReturnAllFileNames && oldFileNames.Count < maxFilesToList)
+                if (data.ReturnAllFileNames)
                 {
-                    // The listed time is the file's own unconverted value, formatted with the
-                    // current culture's general pattern.
-                    oldFileNames.Add($"{file.FileName} | {evalTime:G}");
+                    oldFiles.Add(new AgedFile(file, evalTime, evalTimeUtc - evalTimeForFile));
                 }
             }
             else if (_resourceFactory.IsFileOld(evalTimeForFile, evalTimeUtc - data.WarningTimeSpan))
             {
                 oldWarningFilesCount++;
-                if (data.ReturnAllFileNames && oldWarningFileNames.Count < maxFilesToList)
+                if (data.ReturnAllFileNames)
                 {
-                    oldWarningFileNames.Add($"{file.FileName} | {evalTime:G}");
+                    oldWarningFiles.Add(new AgedFile(file, evalTime, evalTimeUtc - evalTimeForFile));
                 }
             }
         }
@@ -330,18 +334,19 @@
             }
         }
 
-        // Log order: error-age file names, then the status message, then warning-age file names,
-        // then any notes about invalid time-span settings.
+        // Log order: error-age files, then the status message, then warning-age files, then any
+        // notes about invalid time-span settings. Each group of files ends with its own count of
+        // the files that the cap left out.
         var logTextLines = new List<string>();
 
-        logTextLines.AddRange(oldFileNames);
+        AddAgedFileLines(logTextLines, oldFiles, maxFilesToList, "error");
 
         if (!string.IsNullOrEmpty(resultMessage))
         {
             logTextLines.Add(resultMessage);
         }
 
-        logTextLines.AddRange(oldWarningFileNames);
+        AddAgedFileLines(logTextLines, oldWarningFiles, maxFilesToList, "warning");
 
         if (data.InvalidWarningTimeSpanRaw is not null)
         {
@@ -439,6 +444,56 @@
         sb.AppendLine($"Error time span: {ToReadableString(data.ErrorTimeSpan)}");
 
         return sb.ToString();
+    }
+
+    /// <summary>
+    /// A file that passed the error or warning cutoff, kept until the log lines are written.
+    /// </summary>
+    /// <param name="File">The file as it was collected.</param>
+    /// <param name="EvaluationTime">The file's own unconverted time, used for display.</param>
+    /// <param name="Age">The age at collection time, used for ordering and display.</param>
+    private readonly record struct AgedFile(SmbWindowsFileInfo File, DateTime EvaluationTime, TimeSpan Age);
+
+    /// <summary>
+    /// Adds one line per file, oldest first, up to the given maximum. If more files passed the
+    /// threshold, a final line such as "... and 3 more files past the error threshold" follows.
+    /// </summary>
+    /// <param name="logTextLines">The log lines to append to.</param>
+    /// <param name="files">All files that passed the threshold, in collection order.</param>
+    /// <param name="maxFilesToList">The most files to list; zero or less adds no lines at all.</param>
+    /// <param name="thresholdName">The threshold named in the line about files left out.</param>
+    private static void AddAgedFileLines(
+        List<string> logTextLines,
+        List<AgedFile> files,
+        int maxFilesToList,
+        string thresholdName)
+    {
+        if (maxFilesToList <= 0)
+        {
+            return;
+        }
+
+        // The sort is stable, so files of the same age stay in collection order.
+        foreach (var file in files.OrderByDescending(f => f.Age).Take(maxFilesToList))
+        {
+            logTextLines.Add(FormatAgedFile(file));
+        }
+
+        var omittedCount = files.Count - maxFilesToList;
+
+        if (omittedCount > 0)
+        {
+            logTextLines.Add(
+                $"... and {omittedCount} more file{(omittedCount != 1 ? "s" : "")} past the {thresholdName} threshold");
+        }
+    }
+
+    /// <summary>
+    /// Shows the file name, its time in the current culture's general pattern, and its age.
+    /// </summary>
+    private static string FormatAgedFile(AgedFile file)
+    {
+        return $"{file.File.FileName} | {file.EvaluationTime:G} | {FormatTimeSpan(file.Age)} old";
     }
 
     /// <summary>
